A department change carries a full set of values, but nothing says which of them differ from the department as it stands. Anyone handling a change must compare field by field and remember that codes and names are trimmed and that one position field has another name on the department side. We want a change to be able to report, for a given department, each differing field with its old and new value. Null and empty text count as equal, the extension data is left out, and comparing with a different department is refused. Existing callers and serialized data stay as they are.

The class describes a department change, yet it only holds the resulting values. Once it is filled, there is no way to ask it what the change actually consists of. A change that renames a department and a change that alters nothing look alike from the outside: both are a complete set of values.

That matters to the code that handles these objects. The synchronisation code builds one from a department and passes only its name to the operation log, and the department model copies the values across one by one, including the identity number and the creation time. Neither has any means of knowing what differs, so a useful log line or a decision to skip an empty change would need its own comparison.

Writing that comparison outside the class is easy to get wrong. Code and Name are trimmed by their setters, so a raw comparison against a department whose code is stored with spaces reports a difference that is not there. The copy constructor also takes ManagerPositionIdentityId from the department and stores it as MasterPositionIdentityId, which a caller matching fields by name would miss. Both rules belong to this class, so the comparison belongs here too.

I therefore want a method, GetChanges, that takes the department's present state and returns the differing fields. Its first step is to build another DepartmentChangeInfo from that department. The copy constructor already knows the name mapping and goes through the trimming setters, so both sides end up in the same shape before anything is compared. The alternative is to compare against DepartmentInfo directly, but that would repeat the mapping and the trimming in a second place.

Another route is to have each setter record that it was called. I reject it because a serializer that fills an empty object presumably goes through the same setters, so every received field would look changed. It would also put tracking state into a class marked Serializable. Comparing two states needs no memory inside the object and works equally for a received change and for one built locally.

Take a department whose code is " D01 " and whose name is "Sales", and a change with the same ID whose Code is set to "D01" and Name to "Field Sales", all else equal. Today the change can only hand back "D01" and "Field Sales", and a direct check of the codes finds " D01 " unequal to "D01". With GetChanges the copied department also holds "D01", so the result has one entry: Field is "Name", OldValue is "Sales" and NewValue is "Field Sales".

Text needs a decision about null and empty. The Code setter lets null through and turns a string of spaces into an empty string, so the two forms arise easily for a value that is simply absent. I treat them as equal in the comparison. A department with a null ParentId and a change with an empty one therefore gives no entry, while clearing the code "D01" to an empty string still gives one. Apart from that, text is compared ordinally, so a difference in case counts as a change.

Numbers and dates go through the default equality comparer for their type. For the nullable dates this means null equals null, and a date that is set or removed is reported with null on the other side. DateTime equality ignores the Kind, so if one side is in local time and the other in UTC, the same instant may be reported as a change. Whether that happens depends on how the dates are stored and sent, and it still has to be checked before anyone relies on the date entries.

I include IdentityId and CreateTime even though they are hardly things a person edits. The department model takes both from the change, so a sender that leaves IdentityId at 0 for a department whose number is 42 really is asking for a different value. Reporting 42 as the old value and 0 as the new one makes that visible, where silently skipping it would hide it.

ExtMetas is the one field I leave out on purpose. The constructor's own comment says that DepartmentInfo has no such property and that the copy leaves it null. Comparing it would report any non-empty value as changed from null, which says nothing about the department. The constructor comment should state this consequence.

The ID is not a field to report but a condition for the comparison to make sense. If the change has ID "a1" and the department has "a2", every entry would describe two unrelated departments, so I throw an ArgumentException naming the departmentInfo parameter. A change with no ID compared with a department that has one is refused in the same way. A null department fails inside the copy constructor, just as constructing from null does, and I see no reason to treat it differently here.

Each result is a small DepartmentFieldChange with Field, OldValue and NewValue. The values are typed as object because text, integers and dates share one list, and formatting them is the caller's business. I give the type no serialization attributes, since it is meant for use in the process that asks. On the change class itself the MessagePack attribute uses property names as keys, so the addition has to be a method: a new public property would become part of the serialized shape. No existing property or constructor changes its behaviour, so present callers get what they get now.

The order of the list is fixed by the order of the comparisons, starting with Code and Name and ending with CreateTime and IdentityId, so a log built from it reads the same each time. With no differences the list is empty and never null. The weak point is a field added later to the class but forgotten in GetChanges, and I want the introductory comment to say that the constructor and the comparison go together. That the constructor already fills every compared field is probably so, but it is the first thing to confirm.

Tests should pin down that a change freshly copied from a department reports nothing, including when the department's code and name carry surrounding spaces. They should alter each compared field alone and expect exactly one entry with the right name and both values, with MasterPositionIdentityId checked against the department's ManagerPositionIdentityId. Further cases are null against empty text, a date removed, a set ExtMetas giving no entry, and a differing ID throwing. A check that the serialized keys stay the same would guard the format.

@@ -3,14 +3,17 @@
  * parameterless constructor for a serializer, or copied from a DepartmentInfo. Code and Name keep
  * their values in private fields whose setters trim surrounding whitespace, so the copy
  * constructor's assignments are trimmed too.
+ * GetChanges compares the carried values with a department's present state. It goes through the
+ * copy constructor, so a field added to the class has to be added both there and in GetChanges.
  */
 using System;
+using System.Collections.Generic;
 using MessagePack;
 
 namespace MelvoZa.Dto.Org
 {
     /// <summary>
-    /// 部门修改信息
+    /// 部门修改信息，可通过 GetChanges 得到相对于部门当前信息的变化
     /// </summary>
     [Serializable]
     [MessagePackObject(true)]
@@ -54,8 +57,40 @@
             MasterPositionIdentityId = departmentInfo.ManagerPositionIdentityId;
             ParentId = departmentInfo.ParentId;
             IdentityId = departmentInfo.IdentityId;
-            // DepartmentInfo has no ExtMetas, so that property is left null here.
+            // DepartmentInfo has no ExtMetas, so that property is left null here and GetChanges
+            // does not compare it.
             CreateTime = departmentInfo.CreateTime;
+        }
+
+        /// <summary>
+        /// 与部门当前信息比较，返回发生变化的字段
+        /// </summary>
+        /// <param name="departmentInfo">部门当前信息</param>
+        /// <returns>发生变化的字段，没有变化时为空列表</returns>
+        /// <exception cref="ArgumentException">两者不是同一部门</exception>
+        public IList<DepartmentFieldChange> GetChanges(DepartmentInfo departmentInfo)
+        {
+            // Copying first gives both sides the same property names and the same trimming.
+            var current = new DepartmentChangeInfo(departmentInfo);
+            if (!string.Equals(current.ID, ID, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("不能与其他部门的信息进行比较", nameof(departmentInfo));
+            }
+
+            var changes = new List<DepartmentFieldChange>();
+            AddTextChange(changes, nameof(Code), current.Code, Code);
+            AddTextChange(changes, nameof(Name), current.Name, Name);
+            AddTextChange(changes, nameof(ParentId), current.ParentId, ParentId);
+            AddTextChange(changes, nameof(ManagerPositionId), current.ManagerPositionId, ManagerPositionId);
+            AddValueChange(changes, nameof(MasterPositionIdentityId), current.MasterPositionIdentityId, MasterPositionIdentityId);
+            AddValueChange(changes, nameof(Sort), current.Sort, Sort);
+            AddTextChange(changes, nameof(Remark), current.Remark, Remark);
+            AddTextChange(changes, nameof(ThirdPartId), current.ThirdPartId, ThirdPartId);
+            AddValueChange(changes, nameof(EnableTime), current.EnableTime, EnableTime);
+            AddValueChange(changes, nameof(ExpirationTime), current.ExpirationTime, ExpirationTime);
+            AddValueChange(changes, nameof(CreateTime), current.CreateTime, CreateTime);
+            AddValueChange(changes, nameof(IdentityId), current.IdentityId, IdentityId);
+            return changes;
         }
 
         /// <summary>
@@ -85,7 +120,7 @@
         {
             get { return _code; }
             // Trims only non-null values. Null passes through, and a string of spaces becomes
-            // empty.
+            // empty, which GetChanges treats the same as null.
             set { if (value != null) value = value.Trim();
                 _code = value; }
         }
@@ -96,7 +131,8 @@
         public virtual string ManagerPositionId { get; set; }
 
         /// <summary>
-        /// 主要岗位标识
+        /// 主要岗位标识，对应 DepartmentInfo 的 ManagerPositionIdentityId，
+        /// GetChanges 以本属性的名称返回其变化
         /// </summary>
         public virtual int MasterPositionIdentityId { get; set; }
 
@@ -140,5 +176,58 @@
         /// 扩展信息
         /// </summary>
         public virtual string ExtMetas { get; set; }
+
+        /// <summary>
+        /// Adds an entry when two texts differ; null and empty count as the same text.
+        /// </summary>
+        private static void AddTextChange(List<DepartmentFieldChange> changes, string field, string oldValue, string newValue)
+        {
+            if (!string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                changes.Add(new DepartmentFieldChange(field, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry when two numbers or dates differ.
+        /// </summary>
+        private static void AddValueChange<T>(List<DepartmentFieldChange> changes, string field, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                changes.Add(new DepartmentFieldChange(field, oldValue, newValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 部门字段变化
+    /// </summary>
+    public class DepartmentFieldChange
+    {
+        /// <summary>
+        /// 构造
+        /// </summary>
+        public DepartmentFieldChange(string field, object oldValue, object newValue)
+        {
+            Field = field;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// 字段名称，即 DepartmentChangeInfo 的属性名
+        /// </summary>
+        public string Field { get; private set; }
+
+        /// <summary>
+        /// 原值
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// 新值
+        /// </summary>
+        public object NewValue { get; private set; }
     }
 }
